The PLU tab tests say listing takes both the code range and the prefix, but only the prefix is ever exercised. Every listing runs with the full A100 to C100 range the tab fills in. A listing that ignored tb_uilk and tb_uson would go unnoticed. I want cases that narrow the range, combine it with a prefix, and list after a bound is chosen with btn_sonk.

The `List` helper sets only `tb_ukody` before clicking `btn_uliste`, so every listing in these tests runs with whatever bounds the tab put into `tb_uilk` and `tb_uson`. The first test shows those bounds are A100 and C100, the first and last codes of the sample data. The range therefore takes in all four products in every listing, and the range plays no part in the result. The test name `ListingTakesRangeAndPrefixAndTheTickButtonToggles` promises range handling, but its assertions would still pass if the form dropped the bounds from its query.

I would rather give `List` an option than write the two text boxes inline in each new case. The helper is already the single place that knows which controls feed a listing. I will add optional `first` and `last` parameters. When one is given, it replaces the matching bound before the click. When it is null, the bound the tab filled in stays. Existing calls pass only the prefix, so they behave exactly as today. The alternative is to always go through the `btn_sonk` picker, as the first test does. That only reaches the upper bound and needs a dialog for every listing, so I will use the picker once, to show that a bound chosen that way also reaches the listing, and set the text directly elsewhere.

The new test should pin several cases. With bounds A200 and B100 and an empty prefix, the listing today would still return A100, A200, B100 and C100 if the range were ignored. With the range applied it should return A200 and B100. Adding prefix "A" with the same bounds should leave only A200, which shows the prefix narrows inside the range rather than replacing it. Bounds that meet on C100 should list C100 alone. That pins the bounds as inclusive, which is probably how the form compares codes, since the tab fills them with real first and last codes.

For the picker case, the test opens a fresh form and picks A200 through `RegisterTests.Pick` around a click on `btn_sonk`, exactly as the first test does. It then lists with an empty prefix and expects A100 and A200. This confirms that the upper bound the picker writes is the one the listing reads, not just a value shown in the box.

I am not asserting `pluid` values for narrowed listings, because whether numbering restarts at 1 for a partial list is not something the existing tests establish. I am also leaving the listing and writing tests untouched. Their calls keep using the defaults, and the helper's summary is extended to describe the new bounds parameters.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// The table returned is the form's own urunler object, so edits a test makes to its rows are
-    /// what btn_pluyaz reads next.
+    /// what btn_pluyaz reads next. A first or last code, when given, replaces the bound in
+    /// tb_uilk or tb_uson before listing; otherwise the bounds already in the tab stay.
     /// </summary>
-    private static DataTable List(Shop shop, string prefix)
+    private static DataTable List(Shop shop, string prefix, string first = null, string last = null)
     {
+        if (first != null)
+            shop.Get<TextBox>("tb_uilk").Text = first;
+        if (last != null)
+            shop.Get<TextBox>("tb_uson").Text = last;
         shop.Get<TextBox>("tb_ukody").Text = prefix;
         shop.Click("btn_uliste");
         return shop.Get<DataTable>("urunler");
@@ -57,6 +62,29 @@
             Assert.All(list.Rows.Cast<DataRow>(), r => Assert.Equal(0, Convert.ToInt32(r["chk"])));
             shop.Click("btn_chk");
             Assert.All(list.Rows.Cast<DataRow>(), r => Assert.Equal(1, Convert.ToInt32(r["chk"])));
+        }
+    }
+
+    [Fact]
+    public void ListingKeepsToTheCodeRangeAsWellAsThePrefix()
+    {
+        using (var shop = new Shop())
+        {
+            shop.Click("btnplu");
+            // A range from A200 to B100 leaves out the first and last codes of the sample data.
+            Assert.Equal(new[] { "A200", "B100" }, List(shop, "", "A200", "B100").Rows.Cast<DataRow>().Select(r => r["ekodu"].ToString()));
+            // The prefix narrows within the range, so A with the same bounds keeps A200 alone.
+            Assert.Equal(new[] { "A200" }, List(shop, "A", "A200", "B100").Rows.Cast<DataRow>().Select(r => r["ekodu"].ToString()));
+            // Both bounds are included, so bounds that meet on one code list that code.
+            Assert.Equal(new[] { "C100" }, List(shop, "", "C100", "C100").Rows.Cast<DataRow>().Select(r => r["ekodu"].ToString()));
+        }
+        using (var shop = new Shop())
+        {
+            shop.Click("btnplu");
+            // A last code picked through btn_sonk is the bound the listing uses.
+            using (var d = new Dialogs((Action<Form>)(f => RegisterTests.Pick(f, "A200"))))
+                shop.Click("btn_sonk");
+            Assert.Equal(new[] { "A100", "A200" }, List(shop, "").Rows.Cast<DataRow>().Select(r => r["ekodu"].ToString()));
         }
     }
 
